Pasting a copied insurance card number into the six card-number boxes does not work. A keyboard paste drops the whole text into the one focused box. It also bypasses the typing rule that box 1 takes only letters and the other boxes only digits, so letters can end up in digit boxes and separators can get in. Staff then have to retype the number piece by piece.

Pasting with Ctrl+V or Shift+Insert into any of the six boxes should spread the number across the boxes from that box onwards. It should follow the same per-box character rules and box lengths as typing, ignore spaces, slashes and dashes, and then put the caret where typing would continue.

The six boxes txtBHMoi1 to txtBHMoi6 behave as one card number only while the user types. Three shared handlers make that work. txtBHMoi_KeyPress reads the sender's Name by reflection and drops any non-letter in box 1 and any non-digit elsewhere, except control characters. keyDownBH links the boxes for Back, Left, Right and Return. textChangedBH advances focus once a box reaches its MaxLength with the caret at the end, and box 6 hands over to ccboNgayBD. None of this covers a paste. KeyPress never sees pasted characters, so the edit box inserts the clipboard text as it stands into whichever box has focus. Nothing splits it, and nothing applies the letter and digit rule to it. A number copied from another system is usually one run of characters, and often has separators in it, so the result is a mangled entry in one box.

The cause is that the only place with any notion of "this character belongs in this box" is the per-keystroke filter, and the only notion of box order is spelled out case by case inside two switch statements. To paste properly I need both ideas as something the code can ask. That means the boxes in entry order, the position of a given sender in that order, and whether a character is allowed at that position.

I add a small ordered list of the six boxes and an index lookup that still works from the sender's Name by reflection. It compares against "txtBHMoi" followed by the position, which matches the literals the keyDownBH and textChangedBH switches compare against today, so any sender type with a Name property still works. An unknown sender gives -1. The character rule becomes one helper: position 0 allows letters and every other position allows digits. txtBHMoi_KeyPress then asks that helper and keeps the char.IsControl escape. For an unknown sender the index is -1, which falls into the digit rule, just as the current else branch does. Typing therefore behaves exactly as before: '5' into box 1 and 'A' into box 4 are still dropped, and Backspace still passes.

The paste is intercepted in keyDownBH, which is already wired to all six boxes. Ctrl+V, or Shift+Insert, on a known box calls the new distribution routine. It then sets Handled and SuppressKeyPress so the box's own paste does not also run. For a sender that is not one of the six boxes nothing is intercepted and the method returns. That is harmless, because the default case of the switch does nothing either. The existing switch stays as it is for every other key.

I considered filtering in TextChanged instead, trimming whatever the box received after the fact. That cannot work well. By then the box may already have cut the text at its MaxLength, and textChangedBH also fires for programmatic changes such as box 2 being filled from GetQuyenLoi, so it cannot tell a paste from those. Catching the key before the box acts on it gives me the whole clipboard text and a clear start position. The cost is that a paste from the right-click menu still goes through the box's own handling. I keep the task to keyboard paste and say so.

The distribution first reads the clipboard only if it holds text, and keeps only letters and digits. That strips spaces, slashes, dashes and anything else a copied number might contain. It then walks from the focused box towards box 6. Each box takes allowed characters up to its MaxLength. In box 1 the first digit ends the box, so a letter prefix stays in box 1 and the digits move on. In the digit boxes a stray letter is skipped rather than ending the box. A box is written only if it received at least one character, so pasting digits while box 1 has focus leaves box 1's existing letters alone. Pasting letters into a digit box changes nothing. Boxes beyond the end of the pasted data are not touched, which matters when someone pastes only the tail of a number into box 4. Characters left over after box 6 are dropped, in the same way the boxes refuse overlong input when typing.

MaxLength deserves care. inputBH already compares the trimmed length with MaxLength, which suggests the designer sets a real limit on each box. If a box ever has MaxLength 0 or less, though, I treat it as unlimited for the paste, so one digit box takes all remaining digits instead of taking nothing under a zero limit. The final focus check then also sees that the box is not "full".

Focus after the paste follows the typing rules. If the last box written is full, focus goes to the next box, or to ccboNgayBD after box 6, just as Return and auto-advance do. Otherwise the caret goes to the end of that box's text so the user can keep typing. Setting Text programmatically fires textChangedBH for each box. For boxes 1 to 5 inputBH wants the caret at the end of the text, and after a programmatic Text assignment it is probably at the start, so those boxes should not jump. Box 6 checks only its length, so filling it moves straight to ccboNgayBD, which is where my own final focus would go anyway. I note this in the textChangedBH comment.

One interaction remains. If the paste starts in box 1 and focus then moves away, txtBHMoi1_Leave runs as it does after typing. It looks up GetQuyenLoi on box 1 and, on a hit, probably overwrites box 2 with maql and moves focus to box 3. That is consistent with how a typed box 1 is treated, and box 2 is meant to follow from box 1 there, so I leave it. A test should pin down this case. The same applies to txtBHMoi3_Leave filling the issuer fields when focus leaves box 3.

Take an example where box 1 has MaxLength 2, box 2 has 1, box 3 has 2, box 4 has 2, box 5 has 3 and box 6 has 5. Today, Ctrl+V of "HN4 01/01 23 456 78901" into box 1 lets the box insert the clipboard text itself, separators and digits included, and the letter-only rule never applies. With the new behaviour the separators are stripped to "HN401012345678901". Box 1 gets "HN", box 2 "4", box 3 "01", box 4 "01", box 5 "234" and box 6 "56789". Box 6 is full, so focus lands on ccboNgayBD, apart from the box 1 Leave lookup just described.

A second example with the same lengths: box 4 has focus and the clipboard holds "12-345". Today the box receives that text as it stands, dash included. Now box 4 gets "12" and box 5 gets "345". Boxes 1 to 3 and box 6 keep whatever they had, and since box 5 is full, focus moves to box 6.

Tests should cover several things. The full split above. The tail paste that leaves earlier and later boxes alone. Digits pasted into box 1 keeping its letters. Letters pasted into a digit box changing nothing. Overflow beyond box 6 being dropped. Shift+Insert behaving like Ctrl+V. Existing Back, Left, Right and Return behaviour on every box, including that box 1 still ignores Back and Left and box 6 ignores Right. And typing through KeyPress still rejecting the same characters as before.

@@ -94,21 +94,46 @@
         /// The Name is read by reflection, so any sender type with a Name property works. Box 1
         /// accepts only letters and every other box only digits. Control characters such as
         /// Backspace pass in both cases, so deleting still works. Example: '5' typed into txtBHMoi1
-        /// is dropped, and 'A' typed into txtBHMoi4 is dropped.
+        /// is dropped, and 'A' typed into txtBHMoi4 is dropped. The same rule is applied to
+        /// pasted text by pasteBH.
         /// </summary>
         private void txtBHMoi_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (!isAllowedBH(indexBH(sender), e.KeyChar) && !char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// The card-number boxes in entry order, box 1 first.
+        /// </summary>
+        private EditBox[] getBoxesBH()
+        {
+            return new EditBox[] { txtBHMoi1, txtBHMoi2, txtBHMoi3, txtBHMoi4, txtBHMoi5, txtBHMoi6 };
+        }
+
+        /// <summary>
+        /// Position of the sender among the card-number boxes, from 0 for txtBHMoi1 to 5 for
+        /// txtBHMoi6, found by its Name. Any other sender gives -1.
+        /// </summary>
+        private int indexBH(object sender)
+        {
             string name = "" + sender.GetType().GetProperty("Name").GetValue(sender, null);
-            if (name == "txtBHMoi1")
-            {
-                if (!char.IsLetter(e.KeyChar) && !char.IsControl(e.KeyChar))
-                    e.Handled = true;
-            }
-            else
-            {
-                if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
-                    e.Handled = true;
-            }
+            for (int i = 0; i < getBoxesBH().Length; i++)
+            {
+                if (name == "txtBHMoi" + (i + 1))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Letters only at position 0, digits only at every other position, including -1.
+        /// </summary>
+        private bool isAllowedBH(int index, char c)
+        {
+            if (index == 0)
+                return char.IsLetter(c);
+            return char.IsDigit(c);
         }
 
         /// <summary>
@@ -144,11 +169,24 @@
         /// Links the boxes in order 1 to 6. Return always advances, and box 6 hands over to
         /// ccboNgayBD. Back and Left step backwards only at the start or when the box is empty, and
         /// Right steps forward only at the end. Box 1 has no Back or Left case and box 6 has no
-        /// Right case, because nothing lies beyond them.
+        /// Right case, because nothing lies beyond them. Ctrl+V and Shift+Insert are taken over
+        /// and spread the clipboard text across the boxes, because the box's own paste would skip
+        /// the KeyPress filter and put everything into one box.
         /// </summary>
         private void keyDownBH(object sender, KeyEventArgs e)
         {
             string name = "" + sender.GetType().GetProperty("Name").GetValue(sender, null);
+            if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                int index = indexBH(sender);
+                if (index >= 0)
+                {
+                    pasteBH(index);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                return;
+            }
             switch (name)
             {
                 case "txtBHMoi6":
@@ -211,6 +249,66 @@
         }
 
         /// <summary>
+        /// Spreads the clipboard text over the boxes from position start onwards. Only letters and
+        /// digits are kept, so spaces, slashes and dashes vanish. Each box takes characters allowed
+        /// by isAllowedBH up to its MaxLength; in box 1 the first digit ends the box, in the other
+        /// boxes a letter is skipped. A box is written only when it receives something, boxes past
+        /// the pasted data keep their text, and anything beyond box 6 is dropped. Focus then goes
+        /// where typing would continue.
+        /// </summary>
+        private void pasteBH(int start)
+        {
+            if (!Clipboard.ContainsText())
+                return;
+            string chars = "";
+            foreach (char c in Clipboard.GetText())
+            {
+                if (char.IsLetterOrDigit(c))
+                    chars += c;
+            }
+            if (chars == "")
+                return;
+            EditBox[] boxes = getBoxesBH();
+            int pos = 0;
+            int last = start;
+            for (int i = start; i < boxes.Length && pos < chars.Length; i++)
+            {
+                // A MaxLength of 0 or less is treated as no limit.
+                int max = boxes[i].MaxLength > 0 ? boxes[i].MaxLength : chars.Length;
+                string part = "";
+                while (pos < chars.Length && part.Length < max)
+                {
+                    if (isAllowedBH(i, chars[pos]))
+                    {
+                        part += chars[pos];
+                        pos++;
+                    }
+                    else if (i == 0)
+                        break;
+                    else
+                        pos++;
+                }
+                if (part != "")
+                {
+                    boxes[i].Text = part;
+                    last = i;
+                }
+            }
+            if (boxes[last].Text.Length == boxes[last].MaxLength)
+            {
+                if (last < boxes.Length - 1)
+                    boxes[last + 1].Focus();
+                else
+                    ccboNgayBD.Focus();
+            }
+            else
+            {
+                boxes[last].Focus();
+                boxes[last].SelectionStart = boxes[last].Text.Length;
+            }
+        }
+
+        /// <summary>
         /// Advances only when the caret sits at the end of the trimmed text and that trimmed length
         /// equals MaxLength. Example: with MaxLength 2, typing "4" stays put. Typing a second digit
         /// leaves length 2 with the caret at 2, so focus jumps to the next box.
@@ -223,8 +321,9 @@
 
         /// <summary>
         /// Auto-advance dispatcher fed by every text change, including programmatic ones such as
-        /// txtBHMoi2 being filled from GetQuyenLoi. Box 6 checks only the length, not the caret,
-        /// before moving on to the start-date picker.
+        /// txtBHMoi2 being filled from GetQuyenLoi or the boxes being filled by pasteBH. Box 6
+        /// checks only the length, not the caret, before moving on to the start-date picker, so a
+        /// paste that fills it moves on straight away.
         /// </summary>
         private void textChangedBH(object sender, EventArgs e)
         {
